The tests for the Inicial migration check which tables Up creates and Down drops, but not the order they come in. Oracle rejects a foreign key to a table that does not exist yet. It also refuses to drop a table that another table's key still references. So a script with every right table in the wrong order passes these tests and fails on a real database. The tests should fail whenever a table is created before a table it references, or dropped while a table that references it is still there.

Today the Up test collects the names after every CREATE TABLE into a set, removes the history table and compares the count with 31. It then compares foreign key column types against their principal columns and checks the seed rows. The Down test builds the same set from Up and asserts it equals the set of names after DROP TABLE in the Down script. Both checks work on sets, and the Tablas helper says so in its own comment: a repeated name counts once. Position is lost as soon as the matches become a HashSet.

That is the gap. The number of tables and their names can be exactly right while the order is wrong. Oracle runs the script statement by statement. A CREATE TABLE whose inline constraint names a principal table not yet created fails with a missing-table error. A DROP TABLE on a table that still has another table's key pointing at it also fails, because no cascade is asked for. EF normally sorts these operations by their dependencies. But the counts in the Up test say the model grows by hand, and a cycle, a key split off into a separate ALTER TABLE, or a provider quirk can break that sort. Nothing in the file would notice.

I don't want to change Tablas. It is used for set equality in the Down test, and a set is right there. Instead I'll add a sibling, Posiciones. It runs the same regex but keeps, for each name in group 1, the index of its first match in the script. The first match is what matters for ordering. The history table's name can appear more than once in the script, and a dictionary built straight from the matches would throw on a duplicate key. Grouping by the name and taking the first match's Index avoids that. MatchCollection already enumerates as Match here, since Tablas calls Select on it.

The dependencies should come from the migration operations, not from parsing constraint text out of the script. Inicial already returns the Migration built for the context's provider, and the Up test already turns its CreateTableOperation entries into a dictionary. Each of those carries its ForeignKeys with Name and PrincipalTable. A second helper, ClavesEnLinea, yields (Nombre, Hija, Principal) for every key declared inside a CREATE TABLE. It skips keys whose principal table is the table itself. A self-reference adds no order between tables, and comparing a table's position with itself would be pointless.

In Up there are two cases. A key declared inline needs its principal created strictly earlier. The check looks up both tables in the CREATE TABLE positions and reports a key when the principal's position is greater than the child's. A key that EF emits as its own AddForeignKeyOperation, usually to break a cycle, appears in the script as ADD CONSTRAINT followed by the quoted name. It needs both its Table and its PrincipalTable to exist before that statement. I take the positions of ADD CONSTRAINT names from the Up script and compare each with the creation positions of both tables. If the migration has no such operation, the query is empty and the check passes trivially, which is correct.

In Down the order flips: a child must be dropped before its principal. The complication is keys that Down removes explicitly with DROP CONSTRAINT before any table goes. Once such a constraint is gone, it no longer ties the two tables together. Requiring an order for it would make the test stricter than Oracle. So the new Down test collects the names after DROP CONSTRAINT with the existing Tablas helper, since only membership matters there. It skips those keys and requires, for every other inline key, that the child's DROP TABLE position be smaller than the principal's.

A worked example, with made-up positions. Suppose CRM_SEGUIMIENTOACTA declares a key FK_x to a principal table P. Suppose Up creates CRM_SEGUIMIENTOACTA at offset 4000 and P at offset 9000. Today creadas contains both names, the count is still 31, and the Up test passes. With the new check, creacion gives 9000 for P and 4000 for CRM_SEGUIMIENTOACTA. Since 9000 > 4000, the test reports "FK_x: CRM_SEGUIMIENTOACTA antes que P". If P sat at 1500 instead, 1500 > 4000 is false and nothing is reported.

The same example in Down. Say DROP TABLE "P" is at offset 200 and DROP TABLE "CRM_SEGUIMIENTOACTA" at 700, and no DROP CONSTRAINT "FK_x" appears. The existing Down test passes, because the two sets are equal. The new test sees 700 > 200 and reports "FK_x: P antes que CRM_SEGUIMIENTOACTA". If the script dropped FK_x by name first, the key would be skipped and the order accepted.

Lookup failures are worth a thought. Every child and principal in ClavesEnLinea is a table created in Up, so it has a CREATE TABLE position. The existing Down test already asserts that Down drops exactly the tables Up creates, so those lookups hold too. If that set check ever failed, the new Down test would fail with a missing-key exception rather than a readable message. I accept that, because the set test names the real problem. For AddForeignKeyOperation, a key missing from the ADD CONSTRAINT positions means the script never adds it. Failing on that is right, though the message is less friendly.

I keep the new Down check as its own fact rather than folding it into Down_borra_las_tablas_que_Up_crea. That test states one thing, which set of tables is dropped. The name of the new one, Down_borra_cada_tabla_antes_que_las_tablas_a_las_que_apunta, states the other. When one fails, its name says which property broke. Both call Inicial, which builds a fresh context each time, as the existing tests already do.

Nothing a caller relies on changes. Inicial and ReferenciasSinFila keep their signatures and results, so the callers still get the migration and the unreferenced rows exactly as before. The new helpers are private. The only new type used is AddForeignKeyOperation from the Operations namespace, which the file already imports. The existing assertions, counts and messages stay as they are. The changes only add cases.

@@ -19,6 +19,13 @@
     private static HashSet<string> Tablas(string patron, string script) =>
         Regex.Matches(script, patron).Select(m => m.Groups[1].Value).ToHashSet();
 
+    /// <summary>
+    /// This gives, for each name in group 1, the position in the script where it first appears.
+    /// A name repeated in the script keeps its first position.
+    /// </summary>
+    private static Dictionary<string, int> Posiciones(string patron, string script) =>
+        Regex.Matches(script, patron).GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => g.First().Index);
+
     internal static (string Up, string Down, Migration Migracion) Inicial()
     {
         using var contexto = new FabricaContextoOracleCrm().CreateDbContext([]);
@@ -33,6 +40,16 @@
             migrador.GenerateScript(fromMigration: "Inicial", toMigration: Migration.InitialDatabase),
             migracion);
     }
+
+    /// <summary>
+    /// Las claves ajenas que Up declara dentro de su CREATE TABLE, con la tabla hija y la principal.
+    /// A key from a table to itself is left out, since it puts no order between two tables.
+    /// </summary>
+    private static IEnumerable<(string Nombre, string Hija, string Principal)> ClavesEnLinea(Migration migracion) =>
+        from tabla in migracion.UpOperations.OfType<CreateTableOperation>()
+        from fk in tabla.ForeignKeys
+        where fk.PrincipalTable != tabla.Name
+        select (fk.Name, tabla.Name, fk.PrincipalTable);
 
     /// <summary>
     /// Las filas de datos de prueba cuya clave ajena nombra una fila que ningún dato de prueba inserta.
@@ -81,6 +98,22 @@
             select $"{fk.Name}: {Tipo(tabla.Name, fk.Columns[i])} -> {Tipo(fk.PrincipalTable, fk.PrincipalColumns![i])}";
         Assert.Empty(distintas);
 
+        // Oracle rejects a foreign key to a table that does not exist yet, so each key declared in a
+        // CREATE TABLE needs its principal table created earlier in the script.
+        var creacion = Posiciones("CREATE TABLE\\s+\"([^\"]+)\"", up);
+        var adelantadas =
+            from clave in ClavesEnLinea(migracion)
+            where creacion[clave.Principal] > creacion[clave.Hija]
+            select $"{clave.Nombre}: {clave.Hija} antes que {clave.Principal}";
+        Assert.Empty(adelantadas);
+        // A key added later with ALTER TABLE needs both of its tables created before it.
+        var anadidas = Posiciones("ADD CONSTRAINT \"([^\"]+)\"", up);
+        var prematuras =
+            from fk in migracion.UpOperations.OfType<AddForeignKeyOperation>()
+            where anadidas[fk.Name] < creacion[fk.Table] || anadidas[fk.Name] < creacion[fk.PrincipalTable]
+            select $"{fk.Name}: {fk.Table} -> {fk.PrincipalTable}";
+        Assert.Empty(prematuras);
+
         var inserciones = migracion.UpOperations.OfType<InsertDataOperation>().ToList();
         // There is one INSERT per seeded row, plus one for the history row the script writes for
         // the migration.
@@ -115,4 +148,21 @@
         // Down must drop exactly the tables Up creates, no more and no fewer.
         Assert.Equal(creadas, Tablas("DROP TABLE \"([^\"]+)\"", down));
     }
+
+    [Fact]
+    public void Down_borra_cada_tabla_antes_que_las_tablas_a_las_que_apunta()
+    {
+        var (_, down, migracion) = Inicial();
+
+        var borrado = Posiciones("DROP TABLE \"([^\"]+)\"", down);
+        // A key whose constraint Down drops by name no longer holds its principal table, so only
+        // the keys still in place when their tables go need the child dropped first.
+        var soltadas = Tablas("DROP CONSTRAINT \"([^\"]+)\"", down);
+        var tardias =
+            from clave in ClavesEnLinea(migracion)
+            where !soltadas.Contains(clave.Nombre)
+            where borrado[clave.Hija] > borrado[clave.Principal]
+            select $"{clave.Nombre}: {clave.Principal} antes que {clave.Hija}";
+        Assert.Empty(tardias);
+    }
 }
